On this form, setting up a control and attaching what it reacts to are separate statements. Each income tax box also spells out its own column, height and tab position, so the same few numbers recur across the rows, and a wrong number or a forgotten Leave handler is easy to miss when a row is touched. The set-up should state each control once, together with its handler, and keep the shared tax tab layout in one place. Nothing may change for users: names, positions, sizes, tab order, texts, locked boxes and handlers all stay as they are.

InitializeComponentPart6 already leans on small helpers: NaviButton, SprLabel, OkrPicker, Box and Amount each take a control and fill in what is common to its kind. They stop one step short, though. None of them takes the handler, so nearly every control that reacts to something needs a second statement, and the link between the two is only that they stand next to each other. That is the awkwardness I want to remove.

The income tax boxes show it best. Each typed-in box is an Amount call followed by a Leave subscription, and each call repeats an x of 360, 550 or 740 and a y of 2 or 30. The rows B, C, D and E are the same ten statements with another letter. If someone moves a column, they have to find every occurrence. If someone copies a row and misses one letter, the code still compiles and a box quietly gets the handler of another row.

The rows are regular enough to be described as rows. In B to E, the box in column 0 is passed true for sum, so it gets the control background and becomes read-only, and it has no Leave handler here. The boxes in columns 1 and 2 are passed false and each has its own handler. The upper line sits at y 2 with tab positions 1, 2 and 3; the line of names ending in p sits at y 30 with 7, 8 and 9. One helper, AmountRow, can hold that pattern and receive only the row letter, which line it is, the three boxes and the two handlers.

Not everything on that tab fits. A0 and A0p sit in column 0 but are passed false and have handlers, and their tab positions are 1 and 2, not 1 and 7. F1p is a single box at 550 and 30 with tab position 8. Forcing these through the row helper would need extra switches that exist only for them, so they stay as single Amount calls that carry their handler and use the shared column and height constants.

This also touches the comment above the block. It says that sums in column 0 are worked out by SumaPD, which reads as if every box in that column were a sum, while A0 and A0p are not set up as sums. Since the rows B to E now have a name of their own, I reword the comment to say that it is their column 0 that holds the sums.

For handlers I prefer overloads to changed signatures. The class is partial, so another piece of it can call these private helpers, and the present forms of NaviButton, OkrPicker and Amount should keep working for it. A longer NaviButton calls the existing one and then subscribes Click; a longer OkrPicker does the same for KeyDown; a second Amount takes an EventHandler where the first takes a bool. A method group cannot convert to bool, so the compiler has no doubt which Amount is meant.

An alternative would be a loop over arrays of boxes, with handlers looked up by name. It would be shorter still, but it would trade a compile-time check for a lookup at run time: a misspelled or renamed handler would show only when the form opens. Passing this.B1_Leave as an argument keeps the compiler checking it. The names of the boxes are put together from the row letter, the column digit and the optional p, which is a small price, because the fields themselves still stand in the call.

Take B1p as an example. Today it is set by Amount with the name B1p, 550, 30, tab position 8 and false, and then B1p_Leave is attached to Leave. With the row helper, the call for row B with the p line chosen gives the suffix p, a y of 30 and a first tab position of 7. The middle box then gets the name B1p, the x of column 1, which is 550, the y 30 and the position 7 plus 1, so 8, and B1p_Leave is attached by the Amount overload.

E2 comes from the other line. Now it has 740, 2 and tab position 3 with E2_Leave. The helper gives an empty suffix, y 2 and a first position of 1, so the third box becomes E2 at 740 and 2 with position 3 and the same handler. E0 in the same call goes through the bool form of Amount with true, so it keeps its control background and stays read-only.

The same shape appears elsewhere in smaller doses. In the navigator, btnEdit7, btnExportToCSV7, btnPrintPodDochSk, btnRefresh7 and toolStripButton53 each have a separate Click line. toolStripButton53 is wired to btnExit_Click, not to a handler bearing its own name, which is exactly the sort of pairing that reads better inside one call. The right alignment and the F6 tooltip remain separate statements, as they concern only one or two buttons.

The switches chZatw and chBZ repeat six assignments each and differ only in y, name, text and tab position: 100 against 126, and 6 against 11. A SprCheck helper beside SprLabel covers them. Everything it sets is common to all controls, so its parameter is a plain Control. I keep the font constructor with only family and size, as the switches use it now, and do not borrow the longer one from SprLabel, because that one also passes a character set.

The pair tbUzytkownikJ and tbAktualizacjaJ is placed at 130 and 430 with widths 200 and 160 and then disabled, and tbUzytkownikW and tbAktualizacjaW repeat that with the same numbers. One helper, LockedPair, places and locks both boxes, so the two tabs cannot drift apart. The other unit and introduction boxes are single Box calls without handlers, already one statement each, so I leave them alone.

Order deserves a thought, because in a few places the handler is now attached before a later property is set. For btnRefresh7, Click is subscribed before Alignment and ToolTipText are assigned. Neither assignment raises Click, so that makes no difference. In Amount, the handler is still attached after the font and margin are set, and AmountRow goes through the boxes in the same order as today.

Existing tests construct the form with the JK values 95, 94 and 90, so plain construction already exercises this method. What would be worth pinning down in addition is the layout: for every box of rows B to E, its Name, Location, TabIndex and ReadOnly, plus A0, A0p and F1p as the exceptions. A check that leaving B1p and E2 runs their own handlers would guard the pairing, though how best to observe that probably depends on what those handlers do and still has to be checked.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class F_SprawozdaniaXML
     {
+        // income tax boxes: left edges of columns 0, 1 and 2, tops of the upper line and of the line "p"
+        private const int AmountCol0 = 360;
+        private const int AmountCol1 = 550;
+        private const int AmountCol2 = 740;
+        private const int AmountY = 2;
+        private const int AmountYp = 30;
+
         private void InitializeComponentPart6()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(F_SprawozdaniaXML));
@@ -45,22 +52,17 @@
             NaviButton(this.toolStripButton44, "toolStripButton44", "Następny rekord", resources);
             NaviButton(this.toolStripButton45, "toolStripButton45", "Ostatni rekord", resources);
             this.toolStripSeparator51.Name = "toolStripSeparator51";
-            NaviButton(this.btnEdit7, "btnEdit7", "Popraw", resources);
-            this.btnEdit7.Click += new System.EventHandler(this.btnEdit7_Click);
+            NaviButton(this.btnEdit7, "btnEdit7", "Popraw", resources, this.btnEdit7_Click);
             this.toolStripSeparator52.Name = "toolStripSeparator52";
-            NaviButton(this.btnExportToCSV7, "btnExportToCSV7", "Eksportuj dane do CSV", resources);
-            this.btnExportToCSV7.Click += new System.EventHandler(this.btnExportToCSV7_Click);
-            NaviButton(this.btnPrintPodDochSk, "btnPrintPodDochSk", "Drukuj", resources);
-            this.btnPrintPodDochSk.Click += new System.EventHandler(this.btnPrintPodDochSk_Click);
-            NaviButton(this.btnRefresh7, "btnRefresh7", "Odśwież", resources);
+            NaviButton(this.btnExportToCSV7, "btnExportToCSV7", "Eksportuj dane do CSV", resources, this.btnExportToCSV7_Click);
+            NaviButton(this.btnPrintPodDochSk, "btnPrintPodDochSk", "Drukuj", resources, this.btnPrintPodDochSk_Click);
+            NaviButton(this.btnRefresh7, "btnRefresh7", "Odśwież", resources, this.btnRefresh7_Click);
             this.btnRefresh7.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.btnRefresh7.ToolTipText = "F6 - Odśwież";
-            this.btnRefresh7.Click += new System.EventHandler(this.btnRefresh7_Click);
             this.toolStripSeparator53.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.toolStripSeparator53.Name = "toolStripSeparator53";
-            NaviButton(this.toolStripButton53, "toolStripButton53", "Zakończ", resources);
+            NaviButton(this.toolStripButton53, "toolStripButton53", "Zakończ", resources, this.btnExit_Click);
             this.toolStripButton53.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
-            this.toolStripButton53.Click += new System.EventHandler(this.btnExit_Click);
             // 
             // Spr
             // 
@@ -95,18 +97,8 @@
             SprLabel(this.label3, "label3", "Okres od dnia", 860, 77, 120, 7);
             SprLabel(this.label2, "label2", "do dnia", 860, 109, 120, 9);
             SprLabel(this.label7, "label7", "Dane porównawcze za okres", 10, 116, 265, 4);
-            this.chZatw.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-            this.chZatw.Location = new System.Drawing.Point(590, 100);
-            this.chZatw.Name = "chZatw";
-            this.chZatw.Size = new System.Drawing.Size(260, 24);
-            this.chZatw.TabIndex = 6;
-            this.chZatw.Text = "tylko dokumenty zatwierdzone";
-            this.chBZ.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
-            this.chBZ.Location = new System.Drawing.Point(590, 126);
-            this.chBZ.Name = "chBZ";
-            this.chBZ.Size = new System.Drawing.Size(260, 24);
-            this.chBZ.TabIndex = 11;
-            this.chBZ.Text = "bez dokumentów BZ";
+            SprCheck(this.chZatw, "chZatw", "tylko dokumenty zatwierdzone", 100, 6);
+            SprCheck(this.chBZ, "chBZ", "bez dokumentów BZ", 126, 11);
             // 
             // errorProv
             // 
@@ -128,10 +120,8 @@
             // 
             // dtpOkrDod, dtpOkrDdo
             // 
-            OkrPicker(this.dtpOkrDod, "dtpOkrDod", 120, 1);
-            this.dtpOkrDod.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpOkrDod_KeyDown);
-            OkrPicker(this.dtpOkrDdo, "dtpOkrDdo", 360, 3);
-            this.dtpOkrDdo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtpOkrDdo_KeyDown);
+            OkrPicker(this.dtpOkrDod, "dtpOkrDod", 120, 1, this.dtpOkrDod_KeyDown);
+            OkrPicker(this.dtpOkrDdo, "dtpOkrDdo", 360, 3, this.dtpOkrDdo_KeyDown);
             // 
             // unit data (tab SJ)
             // 
@@ -151,17 +141,11 @@
             Box(this.tbPrzedmiotDziG, "tbPrzedmiotDziG", 110, 52, 660, 23, 2);
             Box(this.tbNIP, "tbNIP", 260, 25, 200, 23, 1);
             Box(this.tbKRS, "tbKRS", 260, 51, 200, 23, 2);
-            Box(this.tbUzytkownikJ, "tbUzytkownikJ", 130, 21, 200, 23, 1);
-            Box(this.tbAktualizacjaJ, "tbAktualizacjaJ", 430, 21, 160, 23, 2);
-            this.tbUzytkownikJ.Enabled = false;
-            this.tbAktualizacjaJ.Enabled = false;
+            LockedPair(this.tbUzytkownikJ, "tbUzytkownikJ", this.tbAktualizacjaJ, "tbAktualizacjaJ");
             // 
             // introduction (tab Wprowadzenie)
             // 
-            Box(this.tbUzytkownikW, "tbUzytkownikW", 130, 21, 200, 23, 1);
-            Box(this.tbAktualizacjaW, "tbAktualizacjaW", 430, 21, 160, 23, 2);
-            this.tbUzytkownikW.Enabled = false;
-            this.tbAktualizacjaW.Enabled = false;
+            LockedPair(this.tbUzytkownikW, "tbUzytkownikW", this.tbAktualizacjaW, "tbAktualizacjaW");
             Box(this.tbInfKryteria, "tbInfKryteria", 45, 67, 920, 23, 1);
             Box(this.tbOpisZagr, "tbOpisZagr", 17, 118, 945, 23, 3);
             Box(this.tbOpisMetPol, "tbOpisMetPol", 45, 45, 920, 23, 2);
@@ -186,54 +170,19 @@
             Box(this.tbSposob7, "tbSposob7", 45, 207, 920, 23, 4);
             Box(this.tbInfUproszczenia, "tbInfUproszczenia", 45, 18, 920, 23, 1);
             // 
-            // income tax (tab Podatek dochodowy): sums in column 0 are worked out by SumaPD
-            // 
-            Amount(this.A0, "A0", 360, 2, 1, false);
-            this.A0.Leave += new System.EventHandler(this.A0_Leave);
-            Amount(this.A0p, "A0p", 360, 30, 2, false);
-            this.A0p.Leave += new System.EventHandler(this.A0p_Leave);
-            Amount(this.B0, "B0", 360, 2, 1, true);
-            Amount(this.B1, "B1", 550, 2, 2, false);
-            this.B1.Leave += new System.EventHandler(this.B1_Leave);
-            Amount(this.B2, "B2", 740, 2, 3, false);
-            this.B2.Leave += new System.EventHandler(this.B2_Leave);
-            Amount(this.B0p, "B0p", 360, 30, 7, true);
-            Amount(this.B1p, "B1p", 550, 30, 8, false);
-            this.B1p.Leave += new System.EventHandler(this.B1p_Leave);
-            Amount(this.B2p, "B2p", 740, 30, 9, false);
-            this.B2p.Leave += new System.EventHandler(this.B2p_Leave);
-            Amount(this.C0, "C0", 360, 2, 1, true);
-            Amount(this.C1, "C1", 550, 2, 2, false);
-            this.C1.Leave += new System.EventHandler(this.C1_Leave);
-            Amount(this.C2, "C2", 740, 2, 3, false);
-            this.C2.Leave += new System.EventHandler(this.C2_Leave);
-            Amount(this.C0p, "C0p", 360, 30, 7, true);
-            Amount(this.C1p, "C1p", 550, 30, 8, false);
-            this.C1p.Leave += new System.EventHandler(this.C1p_Leave);
-            Amount(this.C2p, "C2p", 740, 30, 9, false);
-            this.C2p.Leave += new System.EventHandler(this.C2p_Leave);
-            Amount(this.D0, "D0", 360, 2, 1, true);
-            Amount(this.D1, "D1", 550, 2, 2, false);
-            this.D1.Leave += new System.EventHandler(this.D1_Leave);
-            Amount(this.D2, "D2", 740, 2, 3, false);
-            this.D2.Leave += new System.EventHandler(this.D2_Leave);
-            Amount(this.D0p, "D0p", 360, 30, 7, true);
-            Amount(this.D1p, "D1p", 550, 30, 8, false);
-            this.D1p.Leave += new System.EventHandler(this.D1p_Leave);
-            Amount(this.D2p, "D2p", 740, 30, 9, false);
-            this.D2p.Leave += new System.EventHandler(this.D2p_Leave);
-            Amount(this.E0, "E0", 360, 2, 1, true);
-            Amount(this.E1, "E1", 550, 2, 2, false);
-            this.E1.Leave += new System.EventHandler(this.E1_Leave);
-            Amount(this.E2, "E2", 740, 2, 3, false);
-            this.E2.Leave += new System.EventHandler(this.E2_Leave);
-            Amount(this.E0p, "E0p", 360, 30, 7, true);
-            Amount(this.E1p, "E1p", 550, 30, 8, false);
-            this.E1p.Leave += new System.EventHandler(this.E1p_Leave);
-            Amount(this.E2p, "E2p", 740, 30, 9, false);
-            this.E2p.Leave += new System.EventHandler(this.E2p_Leave);
-            Amount(this.F1p, "F1p", 550, 30, 8, false);
-            this.F1p.Leave += new System.EventHandler(this.F1p_Leave);
+            // income tax (tab Podatek dochodowy): in rows B to E column 0 holds sums worked out by SumaPD
+            // 
+            Amount(this.A0, "A0", AmountCol0, AmountY, 1, this.A0_Leave);
+            Amount(this.A0p, "A0p", AmountCol0, AmountYp, 2, this.A0p_Leave);
+            AmountRow("B", false, this.B0, this.B1, this.B1_Leave, this.B2, this.B2_Leave);
+            AmountRow("B", true, this.B0p, this.B1p, this.B1p_Leave, this.B2p, this.B2p_Leave);
+            AmountRow("C", false, this.C0, this.C1, this.C1_Leave, this.C2, this.C2_Leave);
+            AmountRow("C", true, this.C0p, this.C1p, this.C1p_Leave, this.C2p, this.C2p_Leave);
+            AmountRow("D", false, this.D0, this.D1, this.D1_Leave, this.D2, this.D2_Leave);
+            AmountRow("D", true, this.D0p, this.D1p, this.D1p_Leave, this.D2p, this.D2p_Leave);
+            AmountRow("E", false, this.E0, this.E1, this.E1_Leave, this.E2, this.E2_Leave);
+            AmountRow("E", true, this.E0p, this.E1p, this.E1p_Leave, this.E2p, this.E2p_Leave);
+            Amount(this.F1p, "F1p", AmountCol1, AmountYp, 8, this.F1p_Leave);
             // 
             // F2p
             // 
@@ -252,6 +201,12 @@
             b.Text = text;
         }
 
+        private static void NaviButton(System.Windows.Forms.ToolStripButton b, string name, string text, System.ComponentModel.ComponentResourceManager resources, System.EventHandler click)
+        {
+            NaviButton(b, name, text, resources);
+            b.Click += click;
+        }
+
         private static void SprLabel(System.Windows.Forms.Label l, string name, string text, int x, int y, int width, int tab)
         {
             l.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -260,6 +215,16 @@
             l.Size = new System.Drawing.Size(width, 20);
             l.TabIndex = tab;
             l.Text = text;
+        }
+
+        private static void SprCheck(System.Windows.Forms.Control c, string name, string text, int y, int tab)
+        {
+            c.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+            c.Location = new System.Drawing.Point(590, y);
+            c.Name = name;
+            c.Size = new System.Drawing.Size(260, 24);
+            c.TabIndex = tab;
+            c.Text = text;
         }
 
         private static void OkrPicker(norneVia.gnDateTimePicker p, string name, int x, int tab)
@@ -272,6 +237,12 @@
             p.ShowWeekNumbers = false;
             p.Size = new System.Drawing.Size(140, 23);
             p.TabIndex = tab;
+        }
+
+        private static void OkrPicker(norneVia.gnDateTimePicker p, string name, int x, int tab, System.Windows.Forms.KeyEventHandler keyDown)
+        {
+            OkrPicker(p, name, x, tab);
+            p.KeyDown += keyDown;
         }
 
         private static void Box(norneVia.gnTextBoxCtrl t, string name, int x, int y, int width, int height, int tab)
@@ -287,6 +258,15 @@
             t.TabIndex = tab;
         }
 
+        // two boxes side by side that only show their value
+        private static void LockedPair(norneVia.gnTextBoxCtrl left, string leftName, norneVia.gnTextBoxCtrl right, string rightName)
+        {
+            Box(left, leftName, 130, 21, 200, 23, 1);
+            Box(right, rightName, 430, 21, 160, 23, 2);
+            left.Enabled = false;
+            right.Enabled = false;
+        }
+
         private static void Amount(norneVia.gnTextBoxCtrl t, string name, int x, int y, int tab, bool sum)
         {
             Box(t, name, x, y, 180, 26, tab);
@@ -298,5 +278,24 @@
                 t.ReadOnly = true;
             }
         }
+
+        // an amount typed in by the user
+        private static void Amount(norneVia.gnTextBoxCtrl t, string name, int x, int y, int tab, System.EventHandler leave)
+        {
+            Amount(t, name, x, y, tab, false);
+            t.Leave += leave;
+        }
+
+        // one line of a tax row: the sum in column 0 and the typed amounts in columns 1 and 2;
+        // the boxes are named row + column, with "p" at the end in the lower line
+        private static void AmountRow(string row, bool p, norneVia.gnTextBoxCtrl sum, norneVia.gnTextBoxCtrl t1, System.EventHandler leave1, norneVia.gnTextBoxCtrl t2, System.EventHandler leave2)
+        {
+            string suffix = p ? "p" : "";
+            int y = p ? AmountYp : AmountY;
+            int tab = p ? 7 : 1;
+            Amount(sum, row + "0" + suffix, AmountCol0, y, tab, true);
+            Amount(t1, row + "1" + suffix, AmountCol1, y, tab + 1, leave1);
+            Amount(t2, row + "2" + suffix, AmountCol2, y, tab + 2, leave2);
+        }
     }
 }
